Trailer cubing always treats a trailer as having four sections, A to D, even though each trailer spec records how many sections that length has. On a shorter trailer, a supervisor can enter floor and height percentages for a section that does not exist. That section is then cubed as if it were real, so the manifest's cube and its % of the trailer can go past what the trailer holds, and the result is stored. Cubing should respect the spec's section count and refuse percentages for missing sections with a clear message. Trailers with four sections must work as they do today.

Calculate loads the spec row for the trailer length and works out one section cube from Sectionfeet, TrailerHeight and TrailerWidth. It then loops i from 0 to 3 and fills each of the four sections with round(floor% × section cube × height%). TotalFeet is the sum of the four, and CubeThisLeg is TotalFeet as a rounded percentage of TrailerCube. The spec query also selects TRAILERSECTIONS as Trailersections and retypes it to decimal, but nothing reads it. The loop count of 4 is fixed, and so is the class comment's "its four sections A-D".

That is the gap. If a trailer length's spec says it has two sections, nothing stops percentages arriving for C and D. They get cubed with the same per-section cube as A and B. Both CalcManifestCubing and UpdateManifestCubing go through Calculate, so the inflated figures are shown to the supervisor and then stored in MANIFESTCUBE. The loaded-bills check in UpdateManifestCubing only looks at whether TotalFeet is zero, so it does not catch this either.

Here is an example with invented spec values: section feet 14, height 9, width 8, two sections, trailer cube 2016, so the section cube is 1008. Take floors 100/100/50/0 and heights 100/100/100/0. Today this gives A 1008, B 1008 and C 504, a total of 2520. CubeThisLeg is then round(2520 / 2016 × 100) = 125, which is more than the trailer can hold. With the change, the same input is refused: section C has a non-zero floor percentage and the trailer has only A and B. If C is entered as 0 instead, the result is unchanged from today: 2016 cubic feet, 100%.

Calculate could handle this in two ways. It could quietly treat missing sections as empty, or it could refuse them. Treating them as empty would store percentages in TRAILERCFLOORPCT and similar columns that disagree with the stored cube, and the supervisor would never learn that the figures were thrown away. Refusing keeps the stored row consistent and tells the user what to fix. The page already lets the user correct a refusal: UpdateManifestCubing hands back the old timestamp on any error so it can be retried. So refusal fits the existing flow.

For the error code, I reuse FMA0027. That code already means "these percentages are not acceptable". A percentage for a section that does not exist is exactly that kind of input error. Reusing it avoids inventing a message number that the page's message handling may not know. The message names the trailer length and the missing section, using the existing sections array for the letter. The check runs after the existing 0–100 range check and after the spec lookup, because it needs the spec's section count.

The spec's own section count can also be bad data: zero, negative, or more than four. More than four would index past the arrays and the four stored section columns. Zero would make every section "missing". I refuse such a spec with FMA0007. GetTrailerSpecsByLength already uses that code for a spec problem with a trailer length. The bound uses sections.Length, not a literal 4, so the limit matches the section letters.

Once the count is validated, the cubing loop runs only to sectionCount. SectionFeet entries past it keep their default 0, so TotalFeet, the count in CalcManifestCubing (sections with feet > 0) and the values stored by UpdateManifestCubing all stay consistent without further code. The percentages that reach those stored columns for missing sections are guaranteed to be 0 by the new refusal. When the spec says four sections, the loop is the same as today and the results are identical. I am not using the spec's SectionCube column; the per-section figure is still computed as before, so existing results do not move.

The change also needs several comments updated. The class summary must say a trailer has as many of the four sections as its spec gives. Calculate's summary must say it cubes the trailer's sections and refuses percentages past the count. CalcManifestCubing's and UpdateManifestCubing's summaries should mention the new refusal, since callers of both will now see FMA0027 for this case. Callers still pass four-element arrays and get the same results for valid input.

The edge cases I considered are these. A one-section trailer allows only A. A percentage pair of floor 0 with height 50 on a missing section is still refused, because any non-zero value for that section counts. A zero floor and zero height on a missing section passes. The range check comes first, so a value of 150 on a missing section still reports the range error. The cast (int)(decimal) follows how TrailerCube is already read, so a null section count in the spec would fail the same way a null TrailerCube does today.

Tests should cover several cases. A four-section spec must give unchanged numbers. A two-section spec with C or D filled must be refused with FMA0027 and must store nothing. A two-section spec with C and D at zero must cube normally. A spec with zero or five sections must be refused with FMA0007.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Trailer cubing: the specs of each trailer length, and how full a manifest's trailer is, from the
-    /// floor and height % the supervisor enters for its four sections A-D.
+    /// floor and height % the supervisor enters for its sections A-D. A trailer has as many of the four
+    /// sections as its spec's TRAILERSECTIONS gives; a % entered for one it lacks is refused.
     /// </summary>
     public static class CubeService
     {
@@ -57,6 +58,7 @@
         /// <summary>
         /// Results: count = sections holding freight, unloadCube = cubic feet left empty, loadedCube,
         /// loadThisLeg and totalCube = cubic feet filled, cubeThisLeg = % of the trailer cube filled.
+        /// Refuses (FMA0027) a floor or height % for a section past the trailer spec's section count.
         /// </summary>
         public static DataTable CalcManifestCubing(LoginType login, ref string status, short[] floorPct, short[] heightPct,
             int trailerLength, ref int count, ref int unloadCube, ref int loadedCube, ref int loadThisLeg, ref int totalCube, ref int cubeThisLeg)
@@ -75,9 +77,10 @@
         }
 
         /// <summary>
-        /// Cubes the four sections: each fills round(floor% x height% x section cube) cubic feet, where the
+        /// Cubes the trailer's sections: each fills round(floor% x height% x section cube) cubic feet, where the
         /// section cube is section feet x height x width (as the page's own per-section %); the leg's cube
-        /// is the feet filled as a rounded % of the trailer cube. Returns an error table, or null with the result.
+        /// is the feet filled as a rounded % of the trailer cube. A section past the spec's section count
+        /// holds nothing, and any % entered for it is refused. Returns an error table, or null with the result.
         /// </summary>
         static DataTable Calculate(out string status, int trailerLength, short[] floorPct, short[] heightPct, out Cubing result)
         {
@@ -91,9 +94,18 @@
             if (spec.Rows.Count == 0)
                 return DataAccess.Error(out status, "FMA0004", "No trailer specs for length " + trailerLength + ".");
             DataRow row = spec.Rows[0];
+            int sectionCount = (int)(decimal)row["Trailersections"];
+            if (sectionCount < 1 || sectionCount > sections.Length)
+                return DataAccess.Error(out status, "FMA0007", "Trailer specs for length " + trailerLength + " give " + sectionCount
+                    + " sections; a trailer has 1 to " + sections.Length + ".");
+            for (int i = sectionCount; i < sections.Length; i++)
+                if (floorPct[i] != 0 || heightPct[i] != 0)
+                    return DataAccess.Error(out status, "FMA0027", "Trailer length " + trailerLength + " has no section "
+                        + sections[i] + "; leave its percentages at 0.");
             double sectionCube = (double)((decimal)row["Sectionfeet"] * (decimal)row["TrailerHeight"] * (decimal)row["TrailerWidth"]);
             result = new Cubing { TrailerCube = (int)(decimal)row["TrailerCube"] };
-            for (int i = 0; i < 4; i++)
+            // Sections the trailer lacks keep 0 feet.
+            for (int i = 0; i < sectionCount; i++)
                 result.SectionFeet[i] = (int)Math.Round(floorPct[i] / 100.0 * sectionCube * (heightPct[i] / 100.0));
             result.TotalFeet = result.SectionFeet.Sum();
             result.CubeThisLeg = (int)Math.Round((double)result.TotalFeet / result.TrailerCube * 100);
@@ -104,6 +116,7 @@
         /// <summary>
         /// Stores the cubing on the manifest, recomputed from the section figures (the page's totals are
         /// only set on a path it never takes). A trailer with loaded bills must have cube, one without none.
+        /// Sections past the trailer spec's section count must carry 0 %, so they are stored as empty.
         /// </summary>
         public static DataTable UpdateManifestCubing(LoginType login, ref string status, string updateTimestamp, long manifestId,
             short[] floorPct, short[] heightPct, long trailerLength, ref string newTimestamp)
